A QC definition holds its mean and 2SD only as text, so any code that wants to know whether a measured value is acceptable has to parse that text and work out the limits itself. The definition should be able to say this: acceptable up to and including 2SD from the mean, a warning up to and including 3SD, rejected beyond. Missing or unusable limits and non-numeric values need their own distinct answers, never a pass or a reject. It should also be possible to list the loaded definitions whose limits are unusable. Stored text and loading stay as they are.

The definition keeps qcd_mean and qcd_2sd as string properties that start out as String.Empty, next to qcd_amean and qcd_a2sd in the same form. Nothing around them turns the text into a number or says what a usable pair looks like. The class knows the target and the spread for a result, yet it cannot answer the one question they exist for, which is whether a measured value fits.

The consequence is that the interpretation falls to callers. I know that CreateQcReport runs double.TryParse on qcd_2sd for itself, and QcResultsModel has a getQCSD that takes the measured value as a string and hands back an sd together with the definition. Each such place has to decide alone what blank text means and whether a value exactly on a limit is in or out. Those decisions can drift apart without anybody noticing.

I want the rule to sit with the data. The definition gets GetLimits, which reads the two strings into a small QcDefLimits object, and Judge, which takes the measured value as text and returns an eQcDefVerdict. The limits object carries the arithmetic: Low, High, the signed distance in SDs, and the verdict for a number that is already parsed. A caller that only wants to draw the limits can stop at GetLimits.

The obvious alternative is to change qcd_mean and qcd_2sd to numeric types. I reject that because dQcRecalculate assigns the text of an input box straight to qcd_mean, and the report passes qcd_2sd to a parser, so both would stop compiling. It would also lose the text as entered, trailing zeros included. The strings stay the stored form and the numbers are derived when asked for.

I also prefer methods to computed properties on the definition. The class is given to a binding helper in the database half of the model, and I have not checked whether that helper or a grid picks up every public property. Methods avoid the question: no extra column can appear from GetLimits or Judge.

The choice of number type matters more than it looks. Take a mean of "5.0", a 2SD of "0.4" and a measured "5.4". In double, 5.4 minus 5.0 comes out slightly above 0.4, so a plain comparison calls a value sitting exactly on the limit a warning. In decimal the difference is exactly 0.4, the comparison with TwoSd holds, and the verdict is InRange. These are short decimal figures that people type, so decimal is the natural fit, and no tolerance has to be invented.

With the present lines that same definition offers only the strings "5.0" and "0.4", and the caller does the rest. With the new ones GetLimits gives Low 4.6 and High 5.4. Judge("5.6") sees a distance of 0.6, doubles it to 1.2, compares it with three times 0.4, also 1.2, and returns Warning. Judge("5.7") compares 1.4 with 1.2 and returns Rejected. Comparing doubled distance with tripled TwoSd avoids a division, so the 3SD boundary is as exact as the 2SD one.

Parsing needs some care because decimal.TryParse with its default style refuses exponents, while the double.TryParse used in the report accepts them. I pass NumberStyles.Float together with AllowThousands and the current culture, which is the same grammar the double overload applies by default. Text that the report can read is then read the same way here, short of magnitudes that decimal cannot hold. That is the reason for the System.Globalization import.

Keeping the current culture has a cost: "5,4" reads as 54 where the comma is a group separator. I considered dropping AllowThousands to refuse it, but then the definition and the report would disagree about the same stored text, which is worse than sharing one known habit. If the culture rule is ever tightened it should be tightened for both together, and the private TryReadNumber is the single place to do it on this side.

Unusable limits must not look like a result. Blank or non-numeric text in either string makes GetLimits return null, and Judge turns that into NoLimits. A 2SD of zero or below gets the same treatment. A zero spread would reject every value except the mean itself, and it more probably means that nobody has filled the limit in than that the material has no variation. The QcDefLimits constructor refuses such a spread too, so SdIndex can never divide by zero even when someone builds the object directly.

A measured value that is not a number, such as "<0.5" or an empty reading, is a different situation, so it gets Unreadable instead of sharing NoLimits. One points at the definition and the other at the measurement, and the person fixing it goes to a different screen. The limits are checked first, so when both are bad the answer is NoLimits, because no reading could be judged in that case anyway.

Only qcd_mean and qcd_2sd take part. The qcd_amean and qcd_a2sd pair sits right beside them, and falling back to it when the first pair is blank would be tempting, but nothing in these lines says that the two pairs are interchangeable. A silent fallback could judge a value against figures that nobody meant for the purpose. I state the choice in the comments on the properties and on GetLimits so that it reads as deliberate.

For the loaded list I add WithoutLimits on the model, which walks lDto and returns the definitions whose GetLimits is null, in list order. Init goes on adding such rows with Status Synced as before. Dropping them would hide the very records that need repair and would change what present callers receive. Its comment now says that these rows are kept and where to find them.

Tests should pin the boundaries first: with "5.0" and "0.4", the values "5.4" and "4.6" are InRange, "5.6" and "4.4" are Warning, and "5.7" is Rejected. SdIndex for 4.6 is minus 2. After that come blank text in either string, a 2SD of "0" and of "-0.4", all NoLimits, and "<0.5" against good limits, which is Unreadable. The cases should fix the current culture, since parsing depends on it. A last one fills lDto with one good and one blank definition and expects only the blank one back, with its strings untouched. Figures near the top of the decimal range could still overflow in the subtraction, but no QC value comes near that, so I leave it unguarded.

@@ -3,11 +3,13 @@
  * and 2SD limits held as strings. It also fills a model's list of these records from a query
  * result. QcDefSelector and QcDefDto.Equals both treat two definitions as equal when their
  * qcd_rsid values match. Init looks up each row's result set through TestModel.FromRid and
- * attaches its code and name.
+ * attaches its code and name. QcDefDto.GetLimits reads the mean and 2SD strings as numbers, and
+ * QcDefDto.Judge places a measured value against them. The strings stay the stored form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using prineTia.Framework;
 using xLab.Enums;
 
@@ -38,6 +40,57 @@
         }
     }
 
+    /// <summary>
+    /// Where a measured value lies against the limits of a definition. NoLimits points at the
+    /// definition, Unreadable at the measured value.
+    /// </summary>
+    public enum eQcDefVerdict
+    {
+        NoLimits,
+        Unreadable,
+        InRange,
+        Warning,
+        Rejected
+    }
+
+    /// <summary>
+    /// The mean and 2SD of a definition as numbers. They are decimal so that a value typed exactly
+    /// on a limit compares equal to it. TwoSd is always above zero.
+    /// </summary>
+    public class QcDefLimits
+    {
+        public decimal Mean { get; }
+        public decimal TwoSd { get; }
+        public decimal Low { get { return Mean - TwoSd; } }
+        public decimal High { get { return Mean + TwoSd; } }
+
+        public QcDefLimits(decimal mean_, decimal twoSd_)
+        {
+            if (twoSd_ <= 0) throw new ArgumentOutOfRangeException("twoSd_");
+
+            Mean = mean_;
+            TwoSd = twoSd_;
+        }
+
+        /// <summary>Signed distance from the mean in SDs, one SD being half of TwoSd.</summary>
+        public decimal SdIndex(decimal value_)
+        {
+            return (value_ - Mean) * 2 / TwoSd;
+        }
+
+        /// <summary>InRange up to and including 2SD, Warning up to and including 3SD.</summary>
+        public eQcDefVerdict Judge(decimal value_)
+        {
+            decimal distance = Math.Abs(value_ - Mean);
+
+            if (distance <= TwoSd) return eQcDefVerdict.InRange;
+
+            if (distance * 2 <= TwoSd * 3) return eQcDefVerdict.Warning;
+
+            return eQcDefVerdict.Rejected;
+        }
+    }
+
     public class QcDefDto : IEquatable<QcDefDto>
     {
 
@@ -45,6 +98,8 @@
         public int? qcd_qcmid { get; set; } = default(int?);
         public int? qcd_rsid { get; set; } = default(int?);
         public int? qcd_instid { get; set; } = default(int?);
+        // Kept as entered. GetLimits reads qcd_mean and qcd_2sd as numbers; it does not use
+        // qcd_amean and qcd_a2sd.
         public string qcd_mean { get; set; } = String.Empty;
         public string qcd_2sd { get; set; } = String.Empty;
         public string qcd_amean { get; set; } = String.Empty;
@@ -96,6 +151,46 @@
             return obj.qcd_rsid.GetHashCode();
         }
 
+        /// <summary>
+        /// The limits given by qcd_mean and qcd_2sd, or null when either text is not a number or
+        /// the 2SD is not above zero. There is no fallback to qcd_amean and qcd_a2sd.
+        /// </summary>
+        public QcDefLimits GetLimits()
+        {
+            decimal mean;
+            decimal twoSd;
+
+            if (!TryReadNumber(qcd_mean, out mean)) return null;
+
+            if (!TryReadNumber(qcd_2sd, out twoSd)) return null;
+
+            if (twoSd <= 0) return null;
+
+            return new QcDefLimits(mean, twoSd);
+        }
+
+        /// <summary>
+        /// Judges a measured value, given as text, against this definition. The limits are checked
+        /// first, so NoLimits is returned even when the value is unreadable as well.
+        /// </summary>
+        public eQcDefVerdict Judge(string value_)
+        {
+            QcDefLimits limits = GetLimits();
+            if (limits == null) return eQcDefVerdict.NoLimits;
+
+            decimal value;
+            if (!TryReadNumber(value_, out value)) return eQcDefVerdict.Unreadable;
+
+            return limits.Judge(value);
+        }
+
+        // Accepts the same number format as double.TryParse does by default.
+        private static bool TryReadNumber(string text_, out decimal number_)
+        {
+            return decimal.TryParse(text_, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number_);
+        }
+
         public ResultsDto Results_Dto { get; set; } = new ResultsDto();
 
         public string ResultCode { get; set; } = String.Empty;
@@ -122,7 +217,8 @@
         /// <summary>
         /// Appends one Synced QcDefDto per row to model_.lDto without clearing the list first. When
         /// FromRid returns null, a result with code "NF" and name "Not Found" is attached instead,
-        /// so ResultCode and ResultName are still filled.
+        /// so ResultCode and ResultName are still filled. Rows without usable limits are added
+        /// like any other; WithoutLimits finds them.
         /// </summary>
         public static void Init(this QcDefModel model_, DataTable dt_)
         {
@@ -157,5 +253,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The definitions in model_.lDto for which GetLimits gives null, in list order. No value
+        /// can be judged against these until their mean and 2SD are corrected.
+        /// </summary>
+        public static List<QcDefDto> WithoutLimits(this QcDefModel model_)
+        {
+            var found = new List<QcDefDto>();
+            foreach (QcDefDto dto in model_.lDto)
+            {
+                if (dto.GetLimits() == null) found.Add(dto);
+            }
+            return found;
+        }
     }
 }
